The Attack button picks its target badly when colliders overlap. It stops at the first clicked object that has a Selectable. So an enemy standing under or next to one of the player's own units cannot be attacked: the click turns into an attack-move instead.

A click that hits no enemy and resolves to no map node also misbehaves. The unit's current work is cancelled, it is sent an attack-move with no destination, and the button closes.

Wanted behaviour:
- Any enemy among the clicked objects is attacked.
- The attack-move destination falls back to the node handed to the action.
- A click with nowhere to go leaves the unit and the open button untouched.

Today `Action` starts by calling `unitComponent.DeactivateActiveBehavior()`, before it knows whether it has anything to order. It then walks `hits` and breaks on the first hit whose collider carries a `Selectable`. Only after that does it check whether that `Selectable` belongs to someone other than `Command.Instance.ActivePlayer`. Because the loop has already stopped, a friendly `Selectable` that happens to come first in `hits` hides every enemy behind it. Such a click goes down the attack-move branch, which sends the unit to `Command.Instance.ClickedNode` and draws a red marker. The comment above the loop even says so: on overlapping colliders the first one hit decides the target. For an Attack button that is the wrong priority. The player pressed Attack, so an enemy under the cursor should win over a friendly unit under the same cursor.

Take the first example: `hits` holds the player's own unit first and an enemy second, and `ClickedNode` is some node N. Under the present lines, `selectable` becomes the own unit. The condition `selectable.GetPlayer() != Command.Instance.ActivePlayer` is false, so the unit gets `AttackMoveBehavior` toward N with a red marker. Under the new lines, the enemy test is part of the search itself. The own unit is skipped, the enemy is returned, and it becomes the `AttackBehavior` target with a relationship mark from `CreateMark`.

The second weakness is the attack-move destination. It always comes from `Command.Instance.ClickedNode`, even though the method receives `destinationNode`; the comment on that line points this out. I do not want to silently swap the source: `ClickedNode` is what the button has always used, and the two may well differ in some cases. So I keep `ClickedNode` as the first choice and only fall back to `destinationNode` when no node was recorded for the click. Whenever `ClickedNode` is set, the attack-move goes exactly where it goes today.

The third weakness follows from the ordering. Suppose `hits` is empty, `ClickedNode` is null and `destinationNode` is null, for instance a click that lands on nothing the map resolves. Present code still:
- deactivates the running behavior,
- calls `SetDestinationNode(null)`,
- activates the attack-move,
- draws a red marker,
- resets the selected action group.

The unit loses whatever it was doing and gets an order with no destination. With the new lines, the enemy search returns null and the destination helper returns null, so `Action` returns before touching the unit. The current behavior keeps running, no marker appears, and the group is not reset.

That last point is a deliberate, caller-visible difference. The attack button stays selected, so the player can simply click again on a valid spot. `ActionContainer` derives `Command.Instance.AttackAction` from whether the selected group's action is an `AttackAction`, so that flag probably stays true after such a click rather than being cleared. This is what I want, since the attack mode is still armed, but I state it so nobody is surprised.

I move `DeactivateActiveBehavior()` below the early return rather than keeping it first and reactivating afterwards. There is nothing to restore if we never stop the behavior, and I do not know whether deactivation has side effects that reactivation would not undo. Both real branches still deactivate first and then activate their behavior, in the same order as before.

For structure, I pull the search into a private `FindEnemyTarget(RaycastHit2D[])` and the destination choice into `ResolveAttackMoveNode(Map.Node)`. An alternative would be to keep the inline loop and only change the `break` condition. But then `Action` would still interleave searching, validating and ordering, and the early-return check would need both results computed up front anyway. Two small helpers keep `Action` reading as "find, decide, order".

The helper's return type is `Map.Node`, the same type as the parameter. `ClickedNode` is passed to `SetDestinationNode` and compared with null, so it is probably of that type too; that still has to be checked when building.

I keep the found enemy in a local named `selectable`. That way the attack branch, with `setTarget(selectable.gameObject)` and the `CreateMark` call using `EvaluateRelationship(unitComponent, selectable)`, stays exactly as it is. The `if` only needs to test `selectable != null`, because the helper returns only enemies.

The enemy test itself is unchanged: anything whose `GetPlayer()` differs from `ActivePlayer` counts. Whatever the present code treats as an enemy, such as objects of any other player, is still attacked. Hits with a null collider are still skipped, and the scan still goes in array order. So with two enemies under the cursor, the earlier one in `hits` is chosen, as the first `Selectable` would have been before.

Edge cases:
- A click on only the player's own unit, with a recorded node, still attack-moves to that node. The comment above the branch stays true, with "only" added to make the overlapping case clear.
- A click on an enemy with no node at all still attacks, because the early return needs both results to be null.
- `hits` being null would still throw, as it does now. I see no reason to expect callers to pass null, and guarding it is outside this task.

The header comment at the top of the class describes the old flow: "the first clicked object", and stopping before looking. I rewrite it to say that every clicked object is searched for an enemy, and that stopping and resetting happen only when an order is given. The loop comment about the first hit deciding is removed with the loop. The comment on the `SetDestinationNode` call is rewritten to describe the fallback. The comment before `ResetSelectedActionGroup` still holds, since it runs after either branch.

A test should pin down four cases:
- An own-unit hit followed by an enemy hit yields `AttackBehavior` on the enemy.
- An own-unit hit alone with a node yields attack-move to `ClickedNode`.
- `ClickedNode` null and `destinationNode` set yields attack-move to `destinationNode`.
- No enemy and no node leaves the active behavior running and the action group selected, with no marker created.

@@ -1,9 +1,10 @@
 /*
- * The Attack button, shared by all selected units. On a click it stops the unit's current behavior
- * and looks at the first clicked object that has a Selectable. An enemy of the active player
- * becomes the target of AttackBehavior and gets a relationship mark. Otherwise the unit gets
- * AttackMoveBehavior toward the clicked map node and a red marker is drawn. In both cases the
- * selected action group is reset.
+ * The Attack button, shared by all selected units. On a click it looks through every clicked
+ * object for one with a Selectable that is an enemy of the active player. Such an enemy becomes
+ * the target of AttackBehavior and gets a relationship mark. Otherwise the unit gets
+ * AttackMoveBehavior toward the clicked map node and a red marker is drawn. The unit's current
+ * behavior is stopped and the selected action group is reset only when one of these orders is
+ * given; a click with no enemy and no map node changes nothing.
  */
 using Assets.Scripts.AI;
 using Assets.Scripts.AI.Behaviors;
@@ -53,28 +54,23 @@
         {
             var unitComponent = GetParentGameObject().GetComponent<Units.Unit>();
 
+            // Every hit is checked, so an enemy under one of the active player's own units is
+            // still found.
+            var selectable = FindEnemyTarget(hits);
+            var attackMoveNode = ResolveAttackMoveNode(destinationNode);
+
+            // No enemy and no node to move to: keep the current behavior and leave the action
+            // group open so the player can click again.
+            if (selectable == null && attackMoveNode == null)
+            {
+                return;
+            }
+
             unitComponent.DeactivateActiveBehavior();
 
-            Selectable selectable = null;
-
-            // Stops at the first hit that has a Selectable, so on overlapping colliders the first
-            // one hit decides the target.
-            for (int i = 0; i < hits.Length; ++i)
-            {
-                var hit = hits[i];
-                
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<Selectable>() != null)
-                {
-                    selectable = hit.collider.gameObject.GetComponent<Selectable>();
-                    break;
-                }
-            }
-
-            
-            // Clicks on nothing, on the ground or on the active player's own units all take the
-            // attack-move branch.
-            if(selectable != null 
-                && selectable.GetPlayer() != Command.Instance.ActivePlayer)
+            // Clicks on nothing, on the ground or only on the active player's own units all take
+            // the attack-move branch.
+            if (selectable != null)
             {
                 //.. then check if its an enemy we are clicking. if it is, method changes command type to "attack"
                 var attackBehavior = unitComponent.GetBehavior(Enums.Behavior.Attack) as AttackBehavior;
@@ -89,8 +85,9 @@
                 var attackMoveBehavior = unitComponent.GetBehavior(Enums.Behavior.AttackMove) as AttackMoveBehavior;
 
                 
-                // Uses Command.Instance.ClickedNode instead of the destinationNode argument.
-                attackMoveBehavior.SetDestinationNode(Command.Instance.ClickedNode);
+                // attackMoveNode is Command.Instance.ClickedNode, or the destinationNode argument
+                // when no node was recorded for the click.
+                attackMoveBehavior.SetDestinationNode(attackMoveNode);
 
                 unitComponent.ActivateBehavior(attackMoveBehavior);                
 
@@ -101,6 +98,42 @@
             // Runs after either branch, so the button's group closes once an order is given.
             ActionContainer.Instance.ResetSelectedActionGroup();
         }
+
+        // Returns the first hit, in array order, whose Selectable belongs to a player other than
+        // the active one. Friendly Selectables are skipped instead of ending the search.
+        private Selectable FindEnemyTarget(RaycastHit2D[] hits)
+        {
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                var hit = hits[i];
+
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+
+                var selectable = hit.collider.gameObject.GetComponent<Selectable>();
+
+                if (selectable != null && selectable.GetPlayer() != Command.Instance.ActivePlayer)
+                {
+                    return selectable;
+                }
+            }
+
+            return null;
+        }
+
+        // Prefers the node Command recorded for the click and falls back to the node handed to
+        // the action. Returns null when neither is known.
+        private Map.Node ResolveAttackMoveNode(Map.Node destinationNode)
+        {
+            if (Command.Instance.ClickedNode != null)
+            {
+                return Command.Instance.ClickedNode;
+            }
+
+            return destinationNode;
+        }
     }
     
 }
